Creating a new UDF setup table item is one very long method. It gives the item to the caller before a single field is copied, so if an MxException occurs partway, the call returns false along with a half-filled item that looks usable. The failure handling also sits far below the code it protects, and no field's copy can be read or changed on its own. Please make creation all or nothing, with a null item whenever the call reports failure, and let each field's copy stand on its own. Successful results, the error contents and the service's public surface must stay as they are.

CreateNewUdfSetupTableItem sets both out parameters to null, builds a Valraria.Data.UdfSetupTableItem, and then assigns a fresh service-side UdfSetupTableItem straight to the out parameter. Every field copy after that writes through the out parameter. Only then does the method reach its catch for MxException, which sets ret to false and fills errMsg.

The weakness is the moment at which the out parameter stops being null. It happens before the first field is copied, so from then on any MxException leaves the caller holding an object whose contents depend on how far the copy got. The present comment admits this and tells callers to check the bool rather than test for null. That is a rule the method can enforce itself instead of passing it on to every caller.

Take a failure where reading NewMxItem.Creator.MustBeUserOrGroupKey throws an MxException. Today the call returns false, errMsg carries the exception's ErrorDetail and ErrorMessage, and NewUdfSetupTableItem is a real object. Its Name, AlternateSortValue and CreationDate hold copied data, while Creator and everything after it hold whatever the service type's constructor gave them. After the change the same failure returns false with the same errMsg, and NewUdfSetupTableItem is null.

Two other cases come out the same before and after. If the Valraria.Data constructor itself throws an MxException, the out parameter is still null at that point, so the caller gets false, null and a filled errMsg either way. If nothing throws, the caller gets true, a complete item and a null errMsg. The only case whose result changes is a failure in the middle of the copy.

The smallest fix is a local variable that is assigned to the out parameter at the end of the try block. That alone would cure the half-filled result, but the important assignment would sit at the bottom of a long run of near-identical copies, a long way from the construction it relates to. Anyone inserting a field later could easily put it on the wrong side of that line. I want the construct, fill, hand over sequence to be visible at a glance, with the catch directly beneath it, so the copying has to move out of the web method.

I move it into a private static nested class, UdfSetupTableItemCopier, with one method per field plus CopyItemMembers for OwnerAddressBook and Key. The web method calls only CopyAll, which lists the steps in order. The nested class keeps names such as CopyName and CopyOwner out of the service class itself. That matters because the service is a partial class, and its other parts may well want similar names for other item types.

An obvious alternative is to fold the repeated text-field copies into a single helper that takes a field object. The comments say that Name, AlternateSortValue, Creator, RequestedBy, Owner and ReadAccess share the same fifteen properties, so it is tempting. It would mean committing to the declared types of those fields on both sides, which still has to be checked, and it would blur what goes with which field. Passing the two whole items to each step relies only on types this method already uses. A shared helper can still come later, behind the same per-field methods.

I also considered leaving the out parameter as it is and setting it back to null in the catch. That gives the same result for an MxException, but it undoes a mistake instead of avoiding it, and the method would still be just as long. With a local FilledItem there is nothing to undo: until the copier returns, the caller's parameter holds the null it was given at the start.

Order is worth preserving exactly. If two fields could both throw, the first one reached decides which ErrorDetail and ErrorMessage the caller sees. CopyAll therefore runs Name, AlternateSortValue, CreationDate, Creator, RequestedBy, IsSystemField, IsInactive, Owner, ReadAccess and Default, then the item-level members, which is the order in use now. Within each step the assignments also keep their sequence.

The copier's parameters are called NewMxItem and NewUdfSetupTableItem, the names the copy statements already use. The statements then read the same as before, and a reviewer can concentrate on the boundaries between steps. Inside the web method the object being filled is called FilledItem, so it is never confused with the out parameter of the same type.

Exception behaviour needs care in one respect. The handler still catches only MxException, and anything else still leaves the method. The copy continues to depend on the service type's constructor having created sub-objects such as Name, and a missing one would still raise a NullReferenceException that is not translated. I keep that warning next to the construction, because it remains true and this work does not set out to widen the handler.

For callers, the web method keeps its name, its parameters and its attribute, and the nested class is private and carries no WebMethod, so the service description should not change. The service class has its own public constructor elsewhere, and static copying needs nothing from it. The visible difference is the null on failure. A client that checks the bool is unaffected, while one that tests the item for null, which today would be misled, now gets the right answer. A client that reads the item after a false result would need to stop, though it could never rely on what it found there.

Several comments have to follow the code. The remark that the out parameter may already hold a partly filled object becomes wrong and goes, and the file header should state the new guarantee and say where the copying lives. The notes that introduce each field's block become the comments above each method, reworded where they point to a block above. The notes on the catch and on the single return move along with the code they describe.

A test should pin three results. A normal call returns true with a null errMsg, and at least one property from every field, plus OwnerAddressBook and Key, matches a freshly built data-layer item. That guards against a step missing from CopyAll, which is the one new mistake this layout makes possible and which the compiler would not flag as an error. A failure in the data-layer constructor gives false and null. A failure partway through the copy gives false, a null item and an errMsg with the exception's detail and message. The last two probably need a way to make the data layer throw on demand.

@@ -5,7 +5,9 @@
  * IsSystemField, IsInactive, Owner, ReadAccess, Default) and then two item-level members. Each
  * copy carries both the field's value and its metadata, such as the mandatory and modifiable
  * flags, option-list settings and labels. The bool result reports success, and an MxException is
- * turned into an ErrorMessage instead of being thrown to the SOAP caller.
+ * turned into an ErrorMessage instead of being thrown to the SOAP caller. In that case the item
+ * is null, so a partly filled item is never returned. Each field's copy is a separate method of
+ * the nested UdfSetupTableItemCopier class.
  */
 using System.Web;
 using System.Web.Services;
@@ -38,13 +40,62 @@
         {
             // populate the class
             Valraria.Data.UdfSetupTableItem NewMxItem = new Valraria.Data.UdfSetupTableItem();
-            // Every copy below writes straight into sub-objects such as NewUdfSetupTableItem.Name.
-            // This depends on this constructor having created them. A null sub-object would raise
-            // a NullReferenceException, which the handler below does not catch. If an exception
-            // occurs after this line, the out parameter already holds a partly filled object, so
-            // callers should check the returned bool rather than testing for null.
-            NewUdfSetupTableItem = new UdfSetupTableItem();
+            // The copy fills a local item, so the out parameter keeps its null until every field
+            // is in place. The copier writes straight into sub-objects such as FilledItem.Name,
+            // which depends on this constructor having created them. A null sub-object would raise
+            // a NullReferenceException, which the handler below does not catch.
+            UdfSetupTableItem FilledItem = new UdfSetupTableItem();
             // populate the fields
+            UdfSetupTableItemCopier.CopyAll(NewMxItem, FilledItem);
+            // Only a complete item is handed to the caller. An MxException from any step above
+            // skips this line and leaves NewUdfSetupTableItem null.
+            NewUdfSetupTableItem = FilledItem;
+        }
+        catch (MxException ex)
+        {
+            // Only MxException reaches this handler. Any other exception type leaves the method
+            // uncaught.
+            ret = false;
+            // The error object is created only on failure, so on success errMsg keeps the null
+            // given to it at the start.
+            errMsg = new ErrorMessage();
+            // ErrorDetail and ErrorMessage are copied from the exception into the service's own
+            // ErrorMessage type, which is returned through the out parameter.
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+        // This returns true when the whole copy finished and false after an MxException. It is the
+        // only return, so both outcomes pass through it.
+        return ret;
+    }
+    #endregion
+
+    #region Field Copying
+
+    // Copies a data-layer UdfSetupTableItem into the service's own type, one method per field.
+    // Exceptions are left to the calling web method.
+    private static class UdfSetupTableItemCopier
+    {
+        // Runs every step. A new field needs its own method and a call here. The order decides
+        // which error is reported when more than one field would fail.
+        public static void CopyAll(Valraria.Data.UdfSetupTableItem NewMxItem, UdfSetupTableItem NewUdfSetupTableItem)
+        {
+            CopyName(NewMxItem, NewUdfSetupTableItem);
+            CopyAlternateSortValue(NewMxItem, NewUdfSetupTableItem);
+            CopyCreationDate(NewMxItem, NewUdfSetupTableItem);
+            CopyCreator(NewMxItem, NewUdfSetupTableItem);
+            CopyRequestedBy(NewMxItem, NewUdfSetupTableItem);
+            CopyIsSystemField(NewMxItem, NewUdfSetupTableItem);
+            CopyIsInactive(NewMxItem, NewUdfSetupTableItem);
+            CopyOwner(NewMxItem, NewUdfSetupTableItem);
+            CopyReadAccess(NewMxItem, NewUdfSetupTableItem);
+            CopyDefault(NewMxItem, NewUdfSetupTableItem);
+            CopyItemMembers(NewMxItem, NewUdfSetupTableItem);
+        }
+
+        // Name is a text field and takes the full set of fifteen properties.
+        private static void CopyName(Valraria.Data.UdfSetupTableItem NewMxItem, UdfSetupTableItem NewUdfSetupTableItem)
+        {
             NewUdfSetupTableItem.Name.MustBeUserOrGroupKey = NewMxItem.Name.MustBeUserOrGroupKey;
             NewUdfSetupTableItem.Name.MustBeUserKey = NewMxItem.Name.MustBeUserKey;
             NewUdfSetupTableItem.Name.MaximumCharacters = NewMxItem.Name.MaximumCharacters;
@@ -60,8 +111,11 @@
             NewUdfSetupTableItem.Name.FieldLabel = NewMxItem.Name.FieldLabel;
             NewUdfSetupTableItem.Name.FieldName = NewMxItem.Name.FieldName;
             NewUdfSetupTableItem.Name.Tag = NewMxItem.Name.Tag;
-            // AlternateSortValue takes the same fifteen properties, in the same order, as the Name
-            // block above.
+        }
+
+        // AlternateSortValue takes the same fifteen properties, in the same order, as Name.
+        private static void CopyAlternateSortValue(Valraria.Data.UdfSetupTableItem NewMxItem, UdfSetupTableItem NewUdfSetupTableItem)
+        {
             NewUdfSetupTableItem.AlternateSortValue.MustBeUserOrGroupKey = NewMxItem.AlternateSortValue.MustBeUserOrGroupKey;
             NewUdfSetupTableItem.AlternateSortValue.MustBeUserKey = NewMxItem.AlternateSortValue.MustBeUserKey;
             NewUdfSetupTableItem.AlternateSortValue.MaximumCharacters = NewMxItem.AlternateSortValue.MaximumCharacters;
@@ -77,8 +131,12 @@
             NewUdfSetupTableItem.AlternateSortValue.FieldLabel = NewMxItem.AlternateSortValue.FieldLabel;
             NewUdfSetupTableItem.AlternateSortValue.FieldName = NewMxItem.AlternateSortValue.FieldName;
             NewUdfSetupTableItem.AlternateSortValue.Tag = NewMxItem.AlternateSortValue.Tag;
-            // CreationDate has no character limits or key flags. It carries NullPossible and
-            // separate TimeValue and DateValue, as well as Value.
+        }
+
+        // CreationDate has no character limits or key flags. It carries NullPossible and
+        // separate TimeValue and DateValue, as well as Value.
+        private static void CopyCreationDate(Valraria.Data.UdfSetupTableItem NewMxItem, UdfSetupTableItem NewUdfSetupTableItem)
+        {
             NewUdfSetupTableItem.CreationDate.NullPossible = NewMxItem.CreationDate.NullPossible;
             NewUdfSetupTableItem.CreationDate.TimeValue = NewMxItem.CreationDate.TimeValue;
             NewUdfSetupTableItem.CreationDate.DateValue = NewMxItem.CreationDate.DateValue;
@@ -101,7 +159,11 @@
             NewUdfSetupTableItem.CreationDate.FieldLabel = NewMxItem.CreationDate.FieldLabel;
             NewUdfSetupTableItem.CreationDate.FieldName = NewMxItem.CreationDate.FieldName;
             NewUdfSetupTableItem.CreationDate.Tag = NewMxItem.CreationDate.Tag;
-            // Creator uses the full fifteen-property text-field set, the same as Name.
+        }
+
+        // Creator uses the full fifteen-property text-field set, the same as Name.
+        private static void CopyCreator(Valraria.Data.UdfSetupTableItem NewMxItem, UdfSetupTableItem NewUdfSetupTableItem)
+        {
             NewUdfSetupTableItem.Creator.MustBeUserOrGroupKey = NewMxItem.Creator.MustBeUserOrGroupKey;
             NewUdfSetupTableItem.Creator.MustBeUserKey = NewMxItem.Creator.MustBeUserKey;
             NewUdfSetupTableItem.Creator.MaximumCharacters = NewMxItem.Creator.MaximumCharacters;
@@ -117,8 +179,12 @@
             NewUdfSetupTableItem.Creator.FieldLabel = NewMxItem.Creator.FieldLabel;
             NewUdfSetupTableItem.Creator.FieldName = NewMxItem.Creator.FieldName;
             NewUdfSetupTableItem.Creator.Tag = NewMxItem.Creator.Tag;
-            // RequestedBy is another text-style field and is copied with the same fifteen
-            // properties.
+        }
+
+        // RequestedBy is another text-style field and is copied with the same fifteen
+        // properties.
+        private static void CopyRequestedBy(Valraria.Data.UdfSetupTableItem NewMxItem, UdfSetupTableItem NewUdfSetupTableItem)
+        {
             NewUdfSetupTableItem.RequestedBy.MustBeUserOrGroupKey = NewMxItem.RequestedBy.MustBeUserOrGroupKey;
             NewUdfSetupTableItem.RequestedBy.MustBeUserKey = NewMxItem.RequestedBy.MustBeUserKey;
             NewUdfSetupTableItem.RequestedBy.MaximumCharacters = NewMxItem.RequestedBy.MaximumCharacters;
@@ -134,8 +200,12 @@
             NewUdfSetupTableItem.RequestedBy.FieldLabel = NewMxItem.RequestedBy.FieldLabel;
             NewUdfSetupTableItem.RequestedBy.FieldName = NewMxItem.RequestedBy.FieldName;
             NewUdfSetupTableItem.RequestedBy.Tag = NewMxItem.RequestedBy.Tag;
-            // IsSystemField has neither character limits nor user/group key flags, so only Value
-            // and the ten shared metadata properties are copied, eleven in all.
+        }
+
+        // IsSystemField has neither character limits nor user/group key flags, so only Value
+        // and the ten shared metadata properties are copied, eleven in all.
+        private static void CopyIsSystemField(Valraria.Data.UdfSetupTableItem NewMxItem, UdfSetupTableItem NewUdfSetupTableItem)
+        {
             NewUdfSetupTableItem.IsSystemField.Value = NewMxItem.IsSystemField.Value;
             NewUdfSetupTableItem.IsSystemField.Key = NewMxItem.IsSystemField.Key;
             NewUdfSetupTableItem.IsSystemField.OptionListDefined = NewMxItem.IsSystemField.OptionListDefined;
@@ -147,7 +217,11 @@
             NewUdfSetupTableItem.IsSystemField.FieldLabel = NewMxItem.IsSystemField.FieldLabel;
             NewUdfSetupTableItem.IsSystemField.FieldName = NewMxItem.IsSystemField.FieldName;
             NewUdfSetupTableItem.IsSystemField.Tag = NewMxItem.IsSystemField.Tag;
-            // IsInactive has the same eleven-property shape as IsSystemField.
+        }
+
+        // IsInactive has the same eleven-property shape as IsSystemField.
+        private static void CopyIsInactive(Valraria.Data.UdfSetupTableItem NewMxItem, UdfSetupTableItem NewUdfSetupTableItem)
+        {
             NewUdfSetupTableItem.IsInactive.Value = NewMxItem.IsInactive.Value;
             NewUdfSetupTableItem.IsInactive.Key = NewMxItem.IsInactive.Key;
             NewUdfSetupTableItem.IsInactive.OptionListDefined = NewMxItem.IsInactive.OptionListDefined;
@@ -159,7 +233,11 @@
             NewUdfSetupTableItem.IsInactive.FieldLabel = NewMxItem.IsInactive.FieldLabel;
             NewUdfSetupTableItem.IsInactive.FieldName = NewMxItem.IsInactive.FieldName;
             NewUdfSetupTableItem.IsInactive.Tag = NewMxItem.IsInactive.Tag;
-            // Owner goes back to the fifteen-property text-field set.
+        }
+
+        // Owner goes back to the fifteen-property text-field set.
+        private static void CopyOwner(Valraria.Data.UdfSetupTableItem NewMxItem, UdfSetupTableItem NewUdfSetupTableItem)
+        {
             NewUdfSetupTableItem.Owner.MustBeUserOrGroupKey = NewMxItem.Owner.MustBeUserOrGroupKey;
             NewUdfSetupTableItem.Owner.MustBeUserKey = NewMxItem.Owner.MustBeUserKey;
             NewUdfSetupTableItem.Owner.MaximumCharacters = NewMxItem.Owner.MaximumCharacters;
@@ -175,7 +253,11 @@
             NewUdfSetupTableItem.Owner.FieldLabel = NewMxItem.Owner.FieldLabel;
             NewUdfSetupTableItem.Owner.FieldName = NewMxItem.Owner.FieldName;
             NewUdfSetupTableItem.Owner.Tag = NewMxItem.Owner.Tag;
-            // ReadAccess is copied with the same fifteen properties as Owner.
+        }
+
+        // ReadAccess is copied with the same fifteen properties as Owner.
+        private static void CopyReadAccess(Valraria.Data.UdfSetupTableItem NewMxItem, UdfSetupTableItem NewUdfSetupTableItem)
+        {
             NewUdfSetupTableItem.ReadAccess.MustBeUserOrGroupKey = NewMxItem.ReadAccess.MustBeUserOrGroupKey;
             NewUdfSetupTableItem.ReadAccess.MustBeUserKey = NewMxItem.ReadAccess.MustBeUserKey;
             NewUdfSetupTableItem.ReadAccess.MaximumCharacters = NewMxItem.ReadAccess.MaximumCharacters;
@@ -191,9 +273,13 @@
             NewUdfSetupTableItem.ReadAccess.FieldLabel = NewMxItem.ReadAccess.FieldLabel;
             NewUdfSetupTableItem.ReadAccess.FieldName = NewMxItem.ReadAccess.FieldName;
             NewUdfSetupTableItem.ReadAccess.Tag = NewMxItem.ReadAccess.Tag;
-            // Default carries MaximumValue and MinimumValue in place of the character counts and
-            // has no user/group key flags. Otherwise it takes Value and the ten shared metadata
-            // properties.
+        }
+
+        // Default carries MaximumValue and MinimumValue in place of the character counts and
+        // has no user/group key flags. Otherwise it takes Value and the ten shared metadata
+        // properties.
+        private static void CopyDefault(Valraria.Data.UdfSetupTableItem NewMxItem, UdfSetupTableItem NewUdfSetupTableItem)
+        {
             NewUdfSetupTableItem.Default.Value = NewMxItem.Default.Value;
             NewUdfSetupTableItem.Default.MaximumValue = NewMxItem.Default.MaximumValue;
             NewUdfSetupTableItem.Default.MinimumValue = NewMxItem.Default.MinimumValue;
@@ -207,28 +293,16 @@
             NewUdfSetupTableItem.Default.FieldLabel = NewMxItem.Default.FieldLabel;
             NewUdfSetupTableItem.Default.FieldName = NewMxItem.Default.FieldName;
             NewUdfSetupTableItem.Default.Tag = NewMxItem.Default.Tag;
-            // OwnerAddressBook and Key belong to the item itself, not to a field sub-object, and
-            // each is assigned whole in one step rather than property by property.
+        }
+
+        // OwnerAddressBook and Key belong to the item itself, not to a field sub-object, and
+        // each is assigned whole in one step rather than property by property.
+        private static void CopyItemMembers(Valraria.Data.UdfSetupTableItem NewMxItem, UdfSetupTableItem NewUdfSetupTableItem)
+        {
             NewUdfSetupTableItem.OwnerAddressBook = NewMxItem.OwnerAddressBook;
             // For a newly constructed item this is whatever key the Valraria.Data constructor set.
             NewUdfSetupTableItem.Key = NewMxItem.Key;
         }
-        catch (MxException ex)
-        {
-            // Only MxException reaches this handler. Any other exception type leaves the method
-            // uncaught.
-            ret = false;
-            // The error object is created only on failure, so on success errMsg keeps the null
-            // given to it at the start.
-            errMsg = new ErrorMessage();
-            // ErrorDetail and ErrorMessage are copied from the exception into the service's own
-            // ErrorMessage type, which is returned through the out parameter.
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-        // This returns true when the whole copy finished and false after an MxException. It is the
-        // only return, so both outcomes pass through it.
-        return ret;
     }
     #endregion
 }
